The push dialog is meant to freeze device selection once a push starts and keep it frozen afterwards, but only the select-all and clear buttons respect that. A row's own checkbox stays usable while the row waits for a slot and again once its push ends. The results can then disagree with the checked rows.

Right now a row's `CanSelect` is just `!IsPushing`, and that row-level `IsPushing` is true only while the row's own push is inside the semaphore-guarded block. `SelectAll` and `ClearSelection` return early when `IsPushing || HasCompleted`, so the dialog-level commands are locked. The per-row flag is not. It is true for a row that is queued at `pushGate.WaitAsync()`, true for unselected rows during the whole push, and true again for every row once its `finally` sets `device.IsPushing = false`. The checkboxes are probably bound to `CanSelect`, so they reopen even though the dialog is complete.

Take ten selected devices. Four run and six wait. A waiting row reports `CanSelect == true` today. If the user unchecks it, it still pushes, because the snapshot in `selectedDevices` was taken earlier. It then shows "下发成功" while unchecked, and `SelectedCountText` reads 9 while the totals add up to 10. After completion every row reports `CanSelect == true`, so the same mismatch can be produced at will. With the change, all ten rows report `CanSelect == false` from the moment the push begins, and they stay that way.

I considered giving each row a back-reference to the dialog, or computing `CanSelect` from the parent's `HasCompleted`. That would couple the row to its owner and bring in notification plumbing across objects. A simpler approach is a per-row lock flag that notifies `CanSelect` in the same way `IsPushing` already does. `StartPushAsync` sets it on every row, selected or not, right after the empty-selection check and before `IsPushing = true`. Because it is never cleared, a row's own `IsPushing` going back to false no longer re-enables it. This matches the one-push-per-dialog design that `CanStartPush` already enforces.

When the selection is empty, the method returns before the lock is set, so rows stay selectable and the user can retry, as before. `IsSelected` can still be set from code. Existing callers and tests that change selection before pushing therefore behave the same, and the success and failure counts are unchanged. A test should run a push with one row deselected, then assert that every row, including the deselected one, has `CanSelect == false`. It should also assert that after an empty-selection attempt the rows still have `CanSelect == true`.

@@ -37,14 +37,18 @@
         public string DisplayName => Device.DisplayName;
         public string Serial => Device.Serial;
         /// <summary>
-        /// Recomputed whenever IsPushing changes, because that property also raises a change
-        /// notification for CanSelect.
-        /// </summary>
-        public bool CanSelect => !IsPushing;
+        /// Recomputed whenever IsPushing or IsLocked changes, because both properties also raise a
+        /// change notification for CanSelect. The dialog locks every row once a push starts.
+        /// </summary>
+        public bool CanSelect => !IsPushing && !IsLocked;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanSelect))]
         private bool _isPushing;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanSelect))]
+        private bool _isLocked;
 
         [ObservableProperty]
         private bool _isSelected = true;
@@ -148,6 +152,11 @@
                 StatusMessage = "请至少选择一台设备。";
                 return;
             }
+
+            // Every row is locked, selected or not, before any push starts and stays locked after
+            // completion, so a row waiting for a free slot or a finished row cannot be toggled.
+            foreach (LauncherBatchDeviceItemViewModel device in Devices)
+                device.IsLocked = true;
 
             IsPushing = true;
             SuccessCount = 0;
